The filters dialog lets the user pick a case change and switch Czech and German accent removal on or off, but it only describes each option with a fixed example on its label. There is no way to see what the chosen combination does to real text before pressing OK, which matters because the settings apply to renamed names. The dialog should show a live preview: the user types or keeps some sample text and immediately sees the result of the filters as currently set. The preview must follow every control change, including Defaults, and must still commit nothing unless OK is pressed.

Right now the dialog is a thin editor over three values in MainClass.CommonSettings. The constructor copies CaseChange into one of three radio buttons and the two accent flags into checkboxes. The Defaults handler resets the controls, and OnClosed copies the controls back only when DialogResult is OK. Everything the user learns about the effect comes from the label texts, such as "change to upper case ( e.g. \"aBc\" -> \"ABC\" )" and "remove czech accent marks ( e.g. \"ÁcĎ\" -> \"AcD\" )". Each label shows one filter on its own, never the combination. A user who wants upper case together with Czech accent removal has to guess the result, close the dialog, rename something and look.

I want a third group box under the two existing ones, captioned "Preview". It holds an editable sample text box and a read-only result text box, each with a label. The result is recomputed whenever the sample text changes or any radio button or checkbox changes state. Because the preview reads only the controls and never CommonSettings, it keeps the existing contract: OK commits and Cancel leaves everything as it was. The only caller I know of builds the dialog with the parameterless constructor inside a using block. That stays valid, and nothing public changes.

The preview needs its own small transformation, because the dialog has no access to the real filter code and I do not want to guess at a method elsewhere. Case change is easy: ToUpper or ToLower on the string, or nothing for NoChange. For accent removal I considered Unicode decomposition through String.Normalize and stripping combining marks. But that depends on a newer framework than the rest of this form seems to target, and it would also strip accents from letters in neither language. An explicit mapping is more honest. It uses one string of accented letters and a same-length string of plain letters per language, and each character is replaced by position. For Czech the set is "ÁČĎÉĚÍŇÓŘŠŤÚŮÝŽáčďéěíňóřšťúůýž" mapped onto "ACDEEINORSTUUYZacdeeinorstuuyz". For German it is "ÄÖÜäöü" onto "AOUaou". That matches what the labels promise ("ÄüO" -> "AuO"). I leave ß alone because mapping it changes the length and the labels do not mention it. Whether the real filter handles ß, or any letter beyond these, still has to be checked against the filter implementation. The preview follows the behaviour the dialog itself advertises.

The file already holds non-ASCII literals in the designer text, so putting these tables in source needs no new encoding step. I keep them as private const strings in their own region next to the component fields. The replacement helper walks the text with a StringBuilder, which means importing System.Text, the only new using. It is a static method taking the text and both tables. It uses IndexOf on the accented table and appends either the original character or the plain one at the same index.

Order of application does not matter for the preview. ToUpper and ToLower keep the accent, so Á stays Á-like after case change. Accent removal keeps the case, because each accented capital maps to a plain capital. So doing case first and accents second gives the same result as the reverse. I apply case first simply because the dialog lists it first.

Selecting the case change from the radio buttons now happens in two places: the preview and OnClosed. OnClosed currently has an if / else if / else chain that tests rbToUpper, then rbToLower, and otherwise saves NoChange. I pull that chain into a private method returning a CaseChange, with the same order and the same fallback. OnClosed then assigns its result to MainClass.CommonSettings.CaseChange, and the preview switches on the same result. The saved value is identical in every case: upper checked gives ToUpper, lower checked gives ToLower, and anything else, including the impossible state of no button checked, gives NoChange. The comment describing the test order moves with the logic so it stays true.

Wiring the events happens in the constructor, after the initial state is copied into the controls and after Translate runs. That ordering matters. If I hooked CheckedChanged before setting rbToUpper.Checked and friends, the preview would be computed against half-initialised controls. Since the handlers are attached last, I call the update method once by hand at the end so the result box is filled when the dialog first appears. That call also picks up any sample text Translate might set. One shared handler serves all six sources: the three radio buttons, the two checkboxes and the sample box's TextChanged. It just calls the update method.

The Defaults handler needs no change of its own. It sets rbNoChange.Checked and both checkboxes to false, and each state flip raises CheckedChanged, which refreshes the preview. If the controls already match the defaults, no event fires, but then the preview is already current. Switching radio buttons raises CheckedChanged twice, once on the button being unchecked and once on the new one. The first refresh may briefly see no button checked and fall back to NoChange, and the second refresh corrects it immediately. That is harmless for a text box.

Layout has to make room. The existing boxes end at y 200, groupBox2 starting at 120 with height 80. The three button placeholder panels sit at y 208 and the client area is 238 high. I place the preview box at (8, 208), the same 336 wide and 80 high as groupBox2, with TabIndex 2, which is unused between the group boxes at 0 and 1 and the panels at 4 to 6. Inside it the labels sit at x 16 and the text boxes at x 88, 232 wide, on rows y 24 and y 50. I move pDefaults, pOK and pCancel down by 88, from y 208 to y 296, and grow ClientSize from 238 to 326 so the original 6-pixel bottom margin is kept. FenviriaForm receives the panels after InitializeComponent, so moving the panels in the designer code moves whatever buttons it places on them, probably without further work.

The result box is ReadOnly with TabStop off, so keyboard users tab from the checkboxes into the sample text and then on to the buttons. The new controls follow the designer conventions of the file: FlatStyle System on labels and the group box, explicit Name strings, SuspendLayout and ResumeLayout on the new group box, and a Controls.Add on the form. Because they have names, Language.Translate probably finds them the same way it finds the existing ones. Where no translation exists, the English captions remain.

For a concrete case, take the default sample "AbC ÁcĎ ÄüO". With the factory defaults (no case change, no accent removal) the result equals the sample. With upper case and Czech removal checked, ToUpper gives "ABC ÁCĎ ÄÜO", and the Czech table then turns Á into A and Ď into D. The result is "ABC ACD ÄÜO", leaving the German umlauts because that box is unchecked. Checking German too yields "ABC ACD AUO". With lower case and both removals the same sample becomes "abc acd auo". Under the present code none of this is visible anywhere in the dialog. Under the new code each step appears as soon as the control is clicked.

A test should pin down a few things. OnClosed with OK still stores exactly the radio selection and both flags. Cancel still stores nothing, even after the preview has changed. The replacement helper maps every character of each accented table to the plain character at the same position and passes through all others, including ß and letters of other languages. The preview after construction reflects the loaded settings, not the defaults, and pressing Defaults makes the result box equal the sample text.

Nothing in CommonSettings, its stored format or the meaning of CaseChange changes. The dialog only gains a read-only view of what it is about to save.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 using WelmeRa.Forms;
 using Languages;
@@ -29,7 +30,23 @@
 		private System.Windows.Forms.CheckBox chbGermanAccents;
 		private System.Windows.Forms.CheckBox chbCzechAccents;
 		private System.Windows.Forms.Panel pDefaults;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.Label lSample;
+		private System.Windows.Forms.TextBox tbSample;
+		private System.Windows.Forms.Label lResult;
+		private System.Windows.Forms.TextBox tbResult;
 		private System.ComponentModel.Container components=null;
+		#endregion
+
+		#region Preview tables
+		/// <summary>
+		/// Accented letters handled by the preview; each one is paired by position with the plain
+		/// letter at the same index in the matching Plain string.
+		/// </summary>
+		private const string CzechAccented="ÁČĎÉĚÍŇÓŘŠŤÚŮÝŽáčďéěíňóřšťúůýž";
+		private const string CzechPlain="ACDEEINORSTUUYZacdeeinorstuuyz";
+		private const string GermanAccented="ÄÖÜäöü";
+		private const string GermanPlain="AOUaou";
 		#endregion
 
 		#region Constructors
@@ -61,6 +78,16 @@
 			MainClass.Language.Translate(this,this.Name);
 
 			((Control)form.ButtonDefaults).Click+=new EventHandler(ButtonDefaultsOnClick);
+
+			// Hooked only after the controls hold the loaded settings, so the preview never sees a
+			// half-initialised state; the explicit call fills the result box for the first show.
+			rbNoChange.CheckedChanged+=new EventHandler(FilterOnChanged);
+			rbToUpper.CheckedChanged+=new EventHandler(FilterOnChanged);
+			rbToLower.CheckedChanged+=new EventHandler(FilterOnChanged);
+			chbCzechAccents.CheckedChanged+=new EventHandler(FilterOnChanged);
+			chbGermanAccents.CheckedChanged+=new EventHandler(FilterOnChanged);
+			tbSample.TextChanged+=new EventHandler(FilterOnChanged);
+			UpdatePreview();
 		}
 		#endregion	
 
@@ -91,23 +118,77 @@
 			chbGermanAccents.Checked=false;
 		}
 
+		/// <summary>
+		/// Returns the case change picked by the radio buttons. Upper is tested first, then Lower;
+		/// anything else counts as NoChange.
+		/// </summary>
+		private CaseChange SelectedCaseChange()
+		{
+			if(rbToUpper.Checked)
+			{
+				return CaseChange.ToUpper;
+			}
+			if(rbToLower.Checked)
+			{
+				return CaseChange.ToLower;
+			}
+			return CaseChange.NoChange;
+		}
+
+		private void FilterOnChanged(object obj,EventArgs ea)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Runs the sample text through the filters as they are set in the controls, so their
+		/// combined effect is visible before OK commits anything to CommonSettings.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string text=tbSample.Text;
+			switch(SelectedCaseChange())
+			{
+				case CaseChange.ToUpper:
+					text=text.ToUpper();
+					break;
+				case CaseChange.ToLower:
+					text=text.ToLower();
+					break;
+				default:
+					break;
+			}
+			if(chbCzechAccents.Checked)
+			{
+				text=ReplaceChars(text,CzechAccented,CzechPlain);
+			}
+			if(chbGermanAccents.Checked)
+			{
+				text=ReplaceChars(text,GermanAccented,GermanPlain);
+			}
+			tbResult.Text=text;
+		}
+
+		/// <summary>
+		/// Replaces every character found in from with the character at the same index in to;
+		/// all other characters pass through unchanged.
+		/// </summary>
+		private static string ReplaceChars(string text,string from,string to)
+		{
+			StringBuilder sb=new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				int index=from.IndexOf(c);
+				sb.Append(index<0 ? c : to[index]);
+			}
+			return sb.ToString();
+		}
+
 		protected override void OnClosed(EventArgs ea)
 		{
 			if(DialogResult==DialogResult.OK)
 			{
-				// Upper is tested first, then Lower; anything else saves NoChange.
-				if(rbToUpper.Checked)
-				{
-					MainClass.CommonSettings.CaseChange=CaseChange.ToUpper;
-				}
-				else if(rbToLower.Checked)
-				{
-					MainClass.CommonSettings.CaseChange=CaseChange.ToLower;
-				}
-				else
-				{
-					MainClass.CommonSettings.CaseChange=CaseChange.NoChange;
-				}
+				MainClass.CommonSettings.CaseChange=SelectedCaseChange();
 
 				MainClass.CommonSettings.RemoveCzechAccents=chbCzechAccents.Checked;
 				MainClass.CommonSettings.RemoveGermanAccents=chbGermanAccents.Checked;
@@ -144,8 +225,14 @@
 			this.pOK = new System.Windows.Forms.Panel();
 			this.pCancel = new System.Windows.Forms.Panel();
 			this.pDefaults = new System.Windows.Forms.Panel();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.lSample = new System.Windows.Forms.Label();
+			this.tbSample = new System.Windows.Forms.TextBox();
+			this.lResult = new System.Windows.Forms.Label();
+			this.tbResult = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -218,23 +305,75 @@
 			this.chbCzechAccents.TabIndex = 0;
 			this.chbCzechAccents.Text = "remove czech accent marks ( e.g. \"ÁcĎ\" -> \"AcD\" )";
 			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.Add(this.tbResult);
+			this.groupBox3.Controls.Add(this.lResult);
+			this.groupBox3.Controls.Add(this.tbSample);
+			this.groupBox3.Controls.Add(this.lSample);
+			this.groupBox3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.groupBox3.Location = new System.Drawing.Point(8, 208);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(336, 80);
+			this.groupBox3.TabIndex = 2;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = "Preview";
+			// 
+			// lSample
+			// 
+			this.lSample.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lSample.Location = new System.Drawing.Point(16, 24);
+			this.lSample.Name = "lSample";
+			this.lSample.Size = new System.Drawing.Size(64, 20);
+			this.lSample.TabIndex = 0;
+			this.lSample.Text = "Sample:";
+			this.lSample.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbSample
+			// 
+			this.tbSample.Location = new System.Drawing.Point(88, 24);
+			this.tbSample.Name = "tbSample";
+			this.tbSample.Size = new System.Drawing.Size(232, 20);
+			this.tbSample.TabIndex = 1;
+			this.tbSample.Text = "AbC ÁcĎ ÄüO";
+			// 
+			// lResult
+			// 
+			this.lResult.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lResult.Location = new System.Drawing.Point(16, 50);
+			this.lResult.Name = "lResult";
+			this.lResult.Size = new System.Drawing.Size(64, 20);
+			this.lResult.TabIndex = 2;
+			this.lResult.Text = "Result:";
+			this.lResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbResult
+			// 
+			this.tbResult.Location = new System.Drawing.Point(88, 50);
+			this.tbResult.Name = "tbResult";
+			this.tbResult.ReadOnly = true;
+			this.tbResult.Size = new System.Drawing.Size(232, 20);
+			this.tbResult.TabIndex = 3;
+			this.tbResult.TabStop = false;
+			this.tbResult.Text = "";
+			// 
 			// pOK
 			// 
-			this.pOK.Location = new System.Drawing.Point(192, 208);
+			this.pOK.Location = new System.Drawing.Point(192, 296);
 			this.pOK.Name = "pOK";
 			this.pOK.Size = new System.Drawing.Size(74, 24);
 			this.pOK.TabIndex = 4;
 			// 
 			// pCancel
 			// 
-			this.pCancel.Location = new System.Drawing.Point(272, 208);
+			this.pCancel.Location = new System.Drawing.Point(272, 296);
 			this.pCancel.Name = "pCancel";
 			this.pCancel.Size = new System.Drawing.Size(74, 24);
 			this.pCancel.TabIndex = 5;
 			// 
 			// pDefaults
 			// 
-			this.pDefaults.Location = new System.Drawing.Point(112, 208);
+			this.pDefaults.Location = new System.Drawing.Point(112, 296);
 			this.pDefaults.Name = "pDefaults";
 			this.pDefaults.Size = new System.Drawing.Size(74, 24);
 			this.pDefaults.TabIndex = 6;
@@ -242,10 +381,11 @@
 			// FiltersDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(352, 238);
+			this.ClientSize = new System.Drawing.Size(352, 326);
 			this.Controls.Add(this.pDefaults);
 			this.Controls.Add(this.pCancel);
 			this.Controls.Add(this.pOK);
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -257,6 +397,7 @@
 			this.Text = "Filters";
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.groupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
